The studio view model writes the same few display rules out by hand in several places. The message title with its length in brackets is built three times in two styles, the playback position has its own minutes-and-seconds formatting beside FormatTime, and the arithmetic that turns recorded bytes into seconds appears three times as a row of bare numbers. Changing one copy and missing another would make the title, position and time budget disagree. Please have each rule stated once and used everywhere, with every displayed text, the recording limit and the order of property notifications unchanged.

Three small rules are repeated here, and all of them concern how long a message is and how that length is shown. The first is the title, a name followed by a duration in brackets. The second is the minutes-and-seconds text. The third is the conversion from a count of captured bytes to a length of time. None of them is wrong today, but each can drift, because nothing ties one copy to the next.

The title shows this best. When a message is selected it is joined with plus signs from selectedMsg.Name and selectedMsg.DurationStr. While a recording grows it is joined the same way, but with a formatted running length. After a message is deleted it comes from string.Format with the pattern "{0} ({1})". All three give the same shape: a name of "Intro" and a duration of "3:07" make "Intro (3:07)" in each. Someone who wants different brackets has to find two spellings of one idea.

The byte conversion is harder to read. The expression divides by 16.0, multiplies by 8.0, divides by 1.0 and then by 8000.0, and it stands once in the limit check, once in the running total and once in the title. A comment has to explain that it reduces to bytes / 16000. I want that fact to be a named value with its derivation beside it, so the limit check can read as a comparison of times.

I have to be careful that the simpler division gives exactly the same number, because the result is compared with TIME_LIMIT. Dividing by 16 and multiplying by 8 only shift the binary exponent for any realistic byte count, and dividing by 1 does nothing, so the only rounding happens in the division by 8000. Dividing the original count by 16000 rounds the same mathematical quotient once, so both forms hand the same double to TimeSpan.FromSeconds.

With numbers, a 3200-byte buffer goes through 200, 1600 and 1600 to 0.2 seconds under the present expression, and 3200 / 16000 is also 0.2. If AllMsgDuration is 0.1 seconds short of TIME_LIMIT, adding that buffer passes the limit either way, so stopRecording is called and the buffer is not written. The comparison stays greater-or-equal, which means a sum that lands exactly on the limit still ends the recording.

For the running total, 32000 recorded bytes are 2 seconds. With a baseline of 4:00 in allMsgDurationTmp, AllMsgDuration becomes 4:02 both before and after, and the title of a message called "Intro" reads "Intro (0:02)". At present the stream length is converted once for the total and again for the title. Converting it once into a local makes it plain that both come from the same measurement, while the title still shows only the recording's own length.

I considered taking the byte rate from the wave format object that capture uses, since a format normally knows its average bytes per second. That would be a neat single source, but it would quietly change the accounting if that format ever differed from the 8000, 16 and 1 written here. This work is meant to leave results alone, so I keep those same factors in a private constant and leave any link to the format as a separate decision.

The playback position is formatted from inputStream.CurrentTime.Minutes and inputStream.CurrentTime.Seconds. FormatTime applies TIME_FORMAT to the same two parts and only adds a minus sign for negative spans, which a playback time should never be. A current time of 65 seconds gives "1:05" by either route. Passing the whole time across also reads CurrentTime once instead of twice, so the minutes and seconds always belong to the same instant. Today the two reads could in principle fall on either side of a minute boundary.

When playback stops, the position text is reset by formatting two zeros, whereas selecting a message resets the same text with ZERO_TIME. I use the constant in both places. That relies on ZERO_TIME being what TIME_FORMAT produces for zero minutes and zero seconds, and since they are two separate constants, a test that compares them is a cheap safeguard.

The selection code also asks the same question twice. Right after selectedMsg = value, the test that both selectedMsg and value are not null is just a test of value, and a few lines later value is tested again for the duration. I work out the duration text first and use it for both the title and DurationStr. One if with two branches would look tidier, but it would either repeat the position reset or move it relative to the others. Listeners are told about PlayStr, then PositionStr, then DurationStr today, and three assignments in that order keep it so.

FormatTime stays public and static with the same signature, because UserMsgViewModel builds its own DurationStr from it. Everything new is private to this class, so nothing changes for callers, including the main window view models that construct it. I keep the title rule working on two strings rather than on a message object, because during recording the length comes from the stream and not from the message's DurationStr. A version that took only the message would not cover that case, and the third copy would survive.

Tests should pin the visible results rather than the helpers. Selecting a message should give its title and duration with a zero position, and clearing the selection should give EMPTY_NAME and ZERO_TIME, with notifications in the present order. Growing a recording from a known baseline should check the total and the title together, and a buffer that lands exactly on TIME_LIMIT should be dropped. Deleting the selected message should leave a title in the same form as selecting it. The recording cases probably need a way to feed buffers without a real capture device, so that part may take some arranging.

@@ -379,19 +379,13 @@
 
 				selectedMsg = value;
 
-				if (selectedMsg != null && value != null)
-					PlayStr = selectedMsg.Name + " (" + selectedMsg.DurationStr + ")";
-                else // empy
-                    PlayStr = EMPTY_NAME;
-
-                // The position shows zero again, and the duration shows the new message's value,
-                // or zero when nothing is selected.
+                // Title and duration show the new message's values, or the empty name and zero
+                // when nothing is selected. The position shows zero again in both cases.
+                string duration = value == null ? ZERO_TIME : value.DurationStr;
+
+                PlayStr     = value == null ? EMPTY_NAME : formatTitle(value.Name, duration);
                 PositionStr = ZERO_TIME;
-
-                if (value == null)
-                    DurationStr = ZERO_TIME;
-                else
-                    DurationStr = selectedMsg.DurationStr;
+                DurationStr = duration;
 
                 OnPropertyChanged("SelectedMsg");
             }
@@ -588,9 +582,7 @@
 			position = Convert.ToDouble(inputStream.Position);
 			OnPropertyChanged("Position");
 
-			PositionStr = string.Format(TIME_FORMAT,
-				inputStream.CurrentTime.Minutes,
-				inputStream.CurrentTime.Seconds);
+			PositionStr = FormatTime(inputStream.CurrentTime);
 		}
 
 		private void play()
@@ -653,7 +645,7 @@
 				// stream to seek.
 				inputStream = null;
 				Position = 0;
-				PositionStr = string.Format(TIME_FORMAT, 0, 0);
+				PositionStr = ZERO_TIME;
 
 				timer.Stop();
 
@@ -750,10 +742,9 @@
 			{
 				if (outputStream != null)
 				{
-					// The expression reduces to bytes / 16000 seconds, so a 3200-byte buffer
-					// counts as 0.2 s. If this buffer would reach TIME_LIMIT, recording ends and
-					// the buffer is dropped.
-					if ((AllMsgDuration + TimeSpan.FromSeconds(e.BytesRecorded/16.0*8.0/1.0/8000.0)) >= TIME_LIMIT)
+					// If this buffer would reach TIME_LIMIT, recording ends and the buffer is
+					// dropped.
+					if (AllMsgDuration + recordedTime(e.BytesRecorded) >= TIME_LIMIT)
 					{
 						stopRecording();
 						return;
@@ -763,10 +754,11 @@
 
 					// The total is rebuilt as baseline plus the whole recording; a 4:00 baseline
 					// plus 32000 bytes (2 s) gives 4:02.
-					AllMsgDuration = allMsgDurationTmp + TimeSpan.FromSeconds(outputStream.Length / 16.0 * 8.0 / 1.0 / 8000.0);
+					TimeSpan recorded = recordedTime(outputStream.Length);
+					AllMsgDuration = allMsgDurationTmp + recorded;
 
 					// The title shows the recording's own length, not the total.
-					PlayStr = selectedMsg.Name + " (" + FormatTime(TimeSpan.FromSeconds(outputStream.Length / 16.0 * 8.0 / 1.0 / 8000.0)) + ")";
+					PlayStr = formatTitle(selectedMsg.Name, FormatTime(recorded));
 					// counter values 0, 5, 10 and so on trigger the notifications, which limits
 					// how often TimeLeft is raised.
 					if (counter++ % 5 == 0)
@@ -969,7 +961,7 @@
 				// Deleting the selected message refreshes the title with its current name and
 				// duration.
 				if (selectedMsg != null && SelectedMsg.Equals(msgg))
-		            PlayStr = string.Format("{0} ({1})", msgg.Name, msgg.DurationStr);
+		            PlayStr = formatTitle(msgg.Name, msgg.DurationStr);
 			}
 		}
 
@@ -1019,5 +1011,27 @@
 			// negative parts, so the absolute values are shown behind a "-" prefix.
 			return (ts < TimeSpan.Zero ? "-" : "") + string.Format(TIME_FORMAT, Math.Abs(ts.Minutes), Math.Abs(ts.Seconds));
 		}
+
+		/// <summary>
+		/// Message name with its length in brackets, so "Intro" and "3:07" give "Intro (3:07)".
+		/// </summary>
+		private static string formatTitle(string name, string duration)
+		{
+			return string.Format("{0} ({1})", name, duration);
+		}
+
+		/// <summary>
+		/// Captured audio has 8000 samples per second, one channel and 16 bits per sample, which
+		/// makes 16000 bytes per second.
+		/// </summary>
+		private const double BYTES_PER_SECOND = 8000.0 * 1.0 * 16.0 / 8.0;
+
+		/// <summary>
+		/// Length of the given number of captured bytes; a 3200-byte buffer counts as 0.2 s.
+		/// </summary>
+		private static TimeSpan recordedTime(long bytes)
+		{
+			return TimeSpan.FromSeconds(bytes / BYTES_PER_SECOND);
+		}
 	}
 }
